The shop boost window spells out the same removal of its warp collection handler in both AfterHide and OnDestroy, and only one copy explains why it works. Keep that teardown in a single place so the two paths cannot drift apart, with behaviour unchanged.

AfterHide and OnDestroy each call their base method and then run the same block: check that dataWarps is not null, copy it to a local, and assign OnChangedCollection the result of Delegate.Remove with a new Action around OnWarpsChanged. The only difference is that the AfterHide copy carries the comment explaining why a fresh delegate matches the one added in AfterShow. Someone reading OnDestroy misses that explanation, and someone changing how the handler is detached has to remember both places. Forgetting one would leave a hidden or destroyed window still attached to the warp data.

I move the block into one private method, UnsubscribeFromWarps, together with its comment, and call it from both places right after the base call, so the order stays as it is. Having OnDestroy call AfterHide would also remove the repetition, but it would run the base hide logic during destruction and need a parameters array, which is a real change in behaviour. I keep the explicit Delegate.Remove form instead of switching to the shorter operator, because the point is to have one copy, not a different way of detaching. Inside the method I turn the null check into an early return, which keeps the actual work unindented.

Two inputs show that the result is the same. If dataWarps is null, both methods skip the block today; afterwards the method returns at once. If OnChangedCollection holds some other handler followed by OnWarpsChanged, hiding leaves just the other handler, before and after. Destroying the window next finds no match, so Delegate.Remove returns the list as it was.

That hide-then-destroy sequence is the case worth pinning in a test: OnWarpsChanged is gone after the first step, other handlers survive both, and the second step does not throw. Destroying without hiding first should detach the handler too. The new method is private and both overrides keep their signatures, so nothing outside the class has to change.

@@ -43,13 +43,7 @@
 		protected override void AfterHide(object[] parameters)
 		{
 			base.AfterHide(parameters);
-			if (this.dataWarps != null)
-			{
-				DataTimeWarps warps = this.dataWarps;
-				// Delegate.Remove matches by target and method, so a fresh delegate removes the
-				// one added in AfterShow.
-				warps.OnChangedCollection = (Action)Delegate.Remove(warps.OnChangedCollection, new Action(this.OnWarpsChanged));
-			}
+			this.UnsubscribeFromWarps();
 		}
 		public void UpdateWarps(DataTimeWarps newWarps)
 		{
@@ -91,11 +85,18 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
-			if (this.dataWarps != null)
+			this.UnsubscribeFromWarps();
+		}
+		private void UnsubscribeFromWarps()
+		{
+			if (this.dataWarps == null)
 			{
-				DataTimeWarps warps = this.dataWarps;
-				warps.OnChangedCollection = (Action)Delegate.Remove(warps.OnChangedCollection, new Action(this.OnWarpsChanged));
+				return;
 			}
+			DataTimeWarps warps = this.dataWarps;
+			// Delegate.Remove matches by target and method, so a fresh delegate removes the
+			// one added in AfterShow.
+			warps.OnChangedCollection = (Action)Delegate.Remove(warps.OnChangedCollection, new Action(this.OnWarpsChanged));
 		}
 	}
 }
